During an asynchronous postback, the mobile helpers that take an UpdatePanel can deliver only one script per request. If a handler shows a message and then runs a script, or shows two messages, everything after the first call is dropped without any error, so the user misses a message, a redirect or a page update. Every call made in one postback should take effect, in the order the calls were made, whichever of the four helpers are combined. Signatures, message text, encoding and the result of a single call should stay as they are.

The four UpdatePanel helpers each end in ScriptManager.RegisterStartupScript, and all of them pass ctrl.GetType() as the type and the literal "AjaxJsWindows4Mobile" as the key. ScriptManager identifies a startup script by that pair and keeps one script per pair. The helpers therefore compete for a single slot, and the first call in a request takes it. The comments beside the calls already admit this, but nothing tells the caller at run time: no exception, no return value, just a script that never arrives.

The type does not separate the calls either. Every caller hands in an UpdatePanel, so ctrl.GetType() normally gives the same answer even for two different panels on the page. A message registered against one panel can thus suppress a script registered against another, which is hard to work out from the page code.

Take a handler that calls AjaxJsWindows4Mobile(panel, "Saved") and then AjaxExecJs4Mobile(panel, "refreshList()"). Under the present lines the first call registers show_message('Saved'); under the shared key, and the second offers refreshList() under the same key and is ignored. The user sees the message but the list stays stale. With a separate key for each call both are registered, so the message call runs first and refreshList() follows.

A sharper case is AjaxExecJs4Mobile(panel, null) followed by AjaxJsWindows4Mobile(panel, "Failed"). The null becomes an empty string, which is still registered and still occupies the key, so a call that does nothing swallows the failure message. Once keys are separate, the null call contributes only a line break and an empty statement, and show_message('Failed'); gets through.

The key has to differ per call and not merely per helper. Four fixed keys would fix the message-then-script example but would still lose the second of two messages from the same helper. A key derived from the script text would lose a deliberate repeat of the same script. A fresh GUID has neither gap and needs no state kept for the request. System.Guid is reachable by its full name, so no new using line is needed.

I would rather put the registration in one private method, RegisterAjaxScript, than write the GUID expression four times. The fault comes from four places having to agree on how a key is chosen, and a single method makes that choice once. The public helpers keep their names and parameters and only build the text they want to run. The type argument and the true that asks ScriptManager for script tags move into the private method unchanged.

Allowing several scripts brings up a question that could not arise while only one survived: what happens where two of them meet. If the panel's page is rendered in full instead of through an asynchronous postback, ASP.NET probably writes consecutive startup scripts into one script element. A caller's refreshList() with no semicolon, followed directly by show_message('Saved');, would then be a syntax error and stop both. So RegisterAjaxScript ends each script with a line break and a semicolon. The line break also matters when the caller's text finishes in a // comment, because a semicolon on that same line would be part of the comment. For a script that is already terminated, the extra semicolon is an empty statement with no effect.

Inside AjaxJsWindows4MobileExecJS nothing changes in the order: show_message comes first and the caller's Js follows in the same script. A null Js there still concatenates to just the message. The encoding of Message and Url stays in the public helpers, since the private method also receives raw Js that has to run as written.

One consequence callers will notice is that code which registers two things today and relies, knowingly or not, on the second being discarded will now get both. That is the point of the change, and there is no sound way to tell the cases apart. The redirecting overload deserves some care: show_message_g_and_go presumably leaves the page after its message, so scripts registered later run but may have little time to be seen. Whether show_message stacks or replaces an open box is decided by the page's own script and still has to be checked there. The comments that describe the shared key become false and have to go, and the overview at the top should say that several scripts can share a postback.

A test should register through two different helpers on one panel and look at ScriptManager's registered startup scripts: two entries, distinct keys, in call order. It should repeat that with the same helper and identical text twice, with two panels, and with a null script ahead of a message. A last case should pass refreshList() without a semicolon ahead of a message and check that joining the two texts still gives valid JavaScript. A single message should still begin with exactly the show_message call it has now.

@@ -1,7 +1,8 @@
 /*
  * Emits client-side message boxes in three ways. Synchronous alerts are written straight into the
  * response. Page startup scripts call PopMessageBox or the mobile show_message functions after
- * jQuery's ready event. UpdatePanel startup scripts serve asynchronous postbacks. Text and URLs go
+ * jQuery's ready event. UpdatePanel startup scripts serve asynchronous postbacks; several can be
+ * registered in one postback, and they run in the order they were registered. Text and URLs go
  * through JavaScriptStringEncode before being placed inside quoted script literals. The overloads
  * only fill in defaults (title "消息提示", 100 by 300) or take the Page from a UserControl.
  */
@@ -207,11 +208,9 @@
         public static void AjaxExecJs4Mobile(UpdatePanel ctrl, string Js)
         {
 
-            // Js is not encoded and runs as written; the final true has ScriptManager add the
-            // script tags. All four asynchronous methods share this type and key, and
-            // ScriptManager keeps one script per type and key, so only the first registered in a
-            // request runs.
-            ScriptManager.RegisterStartupScript(ctrl, ctrl.GetType(), "AjaxJsWindows4Mobile", Js ?? "", true);
+            // Js is not encoded and runs as written. A null Js registers an empty script, which
+            // does nothing and does not keep any other script of the postback from running.
+            RegisterAjaxScript(ctrl, Js ?? "");
 
         }
 
@@ -223,8 +222,9 @@
         public static void AjaxJsWindows4Mobile(UpdatePanel ctrl, string Message)
         {
 
-            // Only the message is shown; the page must define show_message.
-            ScriptManager.RegisterStartupScript(ctrl, ctrl.GetType(), "AjaxJsWindows4Mobile", "show_message('" + HttpUtility.JavaScriptStringEncode(Message) + "');", true);
+            // Only the message is shown; the page must define show_message. A second call in the
+            // same postback calls show_message again with its own message.
+            RegisterAjaxScript(ctrl, "show_message('" + HttpUtility.JavaScriptStringEncode(Message) + "');");
 
         }
 
@@ -238,8 +238,9 @@
         {
 
             // The Js text follows the message call unencoded, so it must already be valid
-            // JavaScript.
-            ScriptManager.RegisterStartupScript(ctrl, ctrl.GetType(), "AjaxJsWindows4Mobile", "show_message('" + HttpUtility.JavaScriptStringEncode(Message) + "');" + Js, true);
+            // JavaScript. Both parts form one script, so no other script of the postback can come
+            // between them.
+            RegisterAjaxScript(ctrl, "show_message('" + HttpUtility.JavaScriptStringEncode(Message) + "');" + Js);
 
         }
 
@@ -252,10 +253,29 @@
         public static void AjaxJsWindows4Mobile(UpdatePanel ctrl, string Message, string Url)
         {
 
-            // Uses the same shared key as the other asynchronous methods, so this and a message
-            // from them do not both run in one postback.
-            ScriptManager.RegisterStartupScript(ctrl, ctrl.GetType(), "AjaxJsWindows4Mobile", "show_message_g_and_go('" + HttpUtility.JavaScriptStringEncode(Message)  + "','" + HttpUtility.JavaScriptStringEncode(Url)  + "');", true);
-
+            // Scripts registered earlier in the postback run before this one. Register the jump
+            // last, since the page may be left before anything registered after it is noticed.
+            RegisterAjaxScript(ctrl, "show_message_g_and_go('" + HttpUtility.JavaScriptStringEncode(Message)  + "','" + HttpUtility.JavaScriptStringEncode(Url)  + "');");
+
+        }
+
+        /// <summary>
+        /// 注册一段启动脚本,用于异步回发.同一次回发中可以注册多段,按注册顺序依次执行.
+        /// </summary>
+        /// <param name="ctrl">异步回发的Update容器控件</param>
+        /// <param name="Script">要执行的脚本</param>
+        private static void RegisterAjaxScript(UpdatePanel ctrl, string Script)
+        {
+            string jsstr = Script;
+            // Scripts registered one after another may be written into the same script element, so
+            // each one is closed here in case the caller left out the last semicolon. The line
+            // break keeps the semicolon out of a trailing // comment.
+            jsstr += "\r\n;";
+            // ScriptManager keeps one script per type and key, and every UpdatePanel normally has
+            // the same type. A fresh GUID key each call therefore keeps a later script from being
+            // dropped as a duplicate of an earlier one. The final true has ScriptManager add the
+            // script tags.
+            ScriptManager.RegisterStartupScript(ctrl, ctrl.GetType(), System.Guid.NewGuid().ToString(), jsstr, true);
         }
 
     }
